A surface contour label group keeps each of its minor and major contour styles as an ObjectId, a Handle and a name, and these can only be changed one at a time. Every assignment notifies listeners at once, so during a style switch a bound view can read the new id beside the old handle and name. We want callers to be able to switch the minor or the major style as a whole, with listeners told only when all three values belong to the new style. The constructor and the six existing properties must keep working as they do today.

The class describes two contour styles, and each is spread over three loose fields: an id, a handle and a name. The opening comment admits the consequence, saying that the three are set independently and nothing keeps them in step. That is tolerable for a holder that is filled once by its constructor and only read afterwards. It stops being tolerable when someone changes the style of an existing instance, which the public setters invite and which the PropertyChanged events exist to support.

The trouble lies in the order of work. Each setter stores its one value and immediately calls OnPropertyChanged with its own property name. A caller switching the minor style has to write three assignments, so the first two notifications go out while the object still describes a mixture. OnPropertyChanged itself lives outside this class, but it probably invokes the handlers synchronously, as is usual, so a handler really does run between one assignment and the next.

Take a group whose minor style has handle 2F1 and the name "Minor 1m", with some id A. The caller wants id B, handle 3A0 and the name "Minor 5m". With the present setters, assigned in the order id, handle, name, the first event fires when the object holds B, 2F1 and "Minor 1m". The second fires with B, 3A0 and "Minor 1m". Only the third event sees a single style. A handler that reads just the property named in the event is fine, but one that looks up the style by id and shows the name next to it displays a pairing that never existed.

No ordering of the three assignments cures this, because whichever comes first is announced before the others are stored. A caller has no way round it from outside either, as the backing fields are private and the setters always notify. The class itself has to offer an operation that stores everything first and notifies afterwards.

I will therefore give the class two public methods, SetMinorContourStyle and SetMajorContourStyle, each taking the id, the handle and the name of the new style. Each replaces the stored style and then raises the three existing property names in the order id, handle, name. For the example above, a listener still gets three events, but at every one of them it reads B, 3A0 and "Minor 5m".

The state behind them should change shape too. Six parallel fields make it easy to update two and forget the third, and the minor and major halves repeat each other. I will hold each style in a small private struct with an id, a handle and a name, and keep one such field for minor and one for major. Replacing a style is then a single assignment of a complete value, and the struct's constructor demands all three parts, so a half-finished replacement cannot be written by accident. Keeping the six fields and assigning three of them in each method would also work, but it leaves that risk in place.

A struct suits this better than a class. Each instance owns its two values outright, nothing is shared between label groups, and no null reference can turn up in a getter. The usual hazard with a mutable struct is changing a copy by mistake. Here the property setters write straight through the field, as in minorContourStyle.Id = value, and because the field is not readonly that updates the stored value itself. The type stays private, so no caller can take a copy and expect changes to it to reach the object.

The existing surface has to stay compatible. C3DObjects has GetSurfaceLabelContourGroup, which returns a list of these objects, and it probably builds them through the long constructor. That constructor keeps its parameters and their order, and it still fills the styles directly, so building an instance continues to raise no events from this class. The six properties keep their names, types and accessors. Each setter still changes only its own part and still notifies on every assignment, equal value or not.

I considered making the individual setters keep the other two values in step. A handle might be derived from an id, but finding the name would probably mean opening the style in the drawing's database, which is a lot to hide inside a plain value holder. It would also alter what existing assignments do. Deferring events between a begin and an end call is another route, but it adds a mode that a caller can forget to leave. An explicit replacement of the whole style is smaller and cannot be left open.

The new methods follow the setters on repeated values: passing the style that is already stored still raises all three events. That matches the comment in the id setter about notifying on every assignment, and it spares callers from learning two rules. The methods also do not check that the id, handle and name describe the same style. They take what they are given, just as the constructor does, so agreement between the parts remains the caller's duty. What they guarantee is that no listener sees parts of two separate calls mixed by a replacement in progress.

Two comments need care. The opening one must say that whole-style replacement now exists, while staying honest that a single property setter still leaves the other two parts alone. The one in the constructor speaks of six style fields, which becomes wrong once there are two values, though its point about not raising events still holds. The remark that the other five properties work like the first one stays correct as it stands.

A test should subscribe to PropertyChanged, call SetMinorContourStyle with a new handle and name, and record all three minor values inside the handler. It should see exactly the three minor property names in order, with the complete new style each time, and the major style untouched. The same check belongs on the major side, since a slip between the two halves is the likeliest mistake in such symmetrical code. A last case should assign MinorContourStyleName alone and confirm one event and an unchanged handle. Handles can be built from plain numbers, whereas distinct real ids probably need a drawing open in the host.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a surface contour label group as plain values. It adds minor and major
  * contour style data to the object, style and layer data kept by the C3DObjectStatic base. Each
- * style is stored three ways, as an ObjectId, a Handle and a name. The three are set
- * independently, so nothing keeps them in step. Every setter raises PropertyChanged so that bound
- * views can refresh.
+ * style is stored three ways, as an ObjectId, a Handle and a name. SetMinorContourStyle and
+ * SetMajorContourStyle replace all three before any event is raised. The six property setters
+ * change one part each, and nothing keeps the other two in step with it. Every setter raises
+ * PropertyChanged so that bound views can refresh.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -13,13 +14,23 @@
 
 public class SurfaceContourLabelGroupStatic : C3DObjectStatic, INotifyPropertyChanged
 {
-    private ObjectId minorContourStyleId;
-    private Handle minorContourStyleHandle;
-    private string minorContourStyleName;
+    // The three forms of one contour style, held together so that a style can be replaced whole.
+    private struct ContourStyle
+    {
+        public ObjectId Id;
+        public Handle Handle;
+        public string Name;
 
-    private ObjectId majorContourStyleId;
-    private Handle majorContourStyleHandle;
-    private string majorContourStyleName;
+        public ContourStyle(ObjectId id, Handle handle, string name)
+        {
+            Id = id;
+            Handle = handle;
+            Name = name;
+        }
+    }
+
+    private ContourStyle minorContourStyle;
+    private ContourStyle majorContourStyle;
 
     // Constructor
     public SurfaceContourLabelGroupStatic(
@@ -44,25 +55,23 @@
         : base(objectId_, handle_, null, styleId_, styleHandle_, styleName_,
                layerId_, layerHandle_, layerName_, layerColor_, layerOff_, layerFrozen_, isSelected_)
     {
-        // The six style fields are assigned directly rather than through the setters, so building
+        // Both contour styles are assigned directly rather than through the setters, so building
         // an instance raises no PropertyChanged events.
-        minorContourStyleId = minorContourStyleId_;
-        minorContourStyleHandle = minorContourStyleHandle_;
-        minorContourStyleName = minorContourStyleName_;
-        majorContourStyleId = majorContourStyleId_;
-        majorContourStyleHandle = majorContourStyleHandle_;
-        majorContourStyleName = majorContourStyleName_;
+        minorContourStyle = new ContourStyle(
+            minorContourStyleId_, minorContourStyleHandle_, minorContourStyleName_);
+        majorContourStyle = new ContourStyle(
+            majorContourStyleId_, majorContourStyleHandle_, majorContourStyleName_);
     }
 
     // Properties
     public ObjectId MinorContourStyleId
     {
-        get => minorContourStyleId;
+        get => minorContourStyle.Id;
         // Raises the change event on every assignment, even when the new value equals the old one.
         // The other five properties work the same way.
         set
         {
-            minorContourStyleId = value;
+            minorContourStyle.Id = value;
             // nameof ties the event's property name to the property itself, so renaming the
             // property keeps bindings notified.
             OnPropertyChanged(nameof(MinorContourStyleId));
@@ -71,51 +80,70 @@
 
     public Handle MinorContourStyleHandle
     {
-        get => minorContourStyleHandle;
+        get => minorContourStyle.Handle;
         set
         {
-            minorContourStyleHandle = value;
+            minorContourStyle.Handle = value;
             OnPropertyChanged(nameof(MinorContourStyleHandle));
         }
     }
 
     public string MinorContourStyleName
     {
-        get => minorContourStyleName;
+        get => minorContourStyle.Name;
         set
         {
-            minorContourStyleName = value;
+            minorContourStyle.Name = value;
             OnPropertyChanged(nameof(MinorContourStyleName));
         }
     }
 
+    // Replaces the whole minor style. All three values are stored before the first event, so a
+    // listener never reads the new id beside the old handle or name.
+    public void SetMinorContourStyle(ObjectId styleId, Handle styleHandle, string styleName)
+    {
+        minorContourStyle = new ContourStyle(styleId, styleHandle, styleName);
+        OnPropertyChanged(nameof(MinorContourStyleId));
+        OnPropertyChanged(nameof(MinorContourStyleHandle));
+        OnPropertyChanged(nameof(MinorContourStyleName));
+    }
+
     public ObjectId MajorContourStyleId
     {
-        get => majorContourStyleId;
+        get => majorContourStyle.Id;
         set
         {
-            majorContourStyleId = value;
+            majorContourStyle.Id = value;
             OnPropertyChanged(nameof(MajorContourStyleId));
         }
     }
 
     public Handle MajorContourStyleHandle
     {
-        get => majorContourStyleHandle;
+        get => majorContourStyle.Handle;
         set
         {
-            majorContourStyleHandle = value;
+            majorContourStyle.Handle = value;
             OnPropertyChanged(nameof(MajorContourStyleHandle));
         }
     }
 
     public string MajorContourStyleName
     {
-        get => majorContourStyleName;
+        get => majorContourStyle.Name;
         set
         {
-            majorContourStyleName = value;
+            majorContourStyle.Name = value;
             OnPropertyChanged(nameof(MajorContourStyleName));
         }
     }
+
+    // Replaces the whole major style in the same way as SetMinorContourStyle.
+    public void SetMajorContourStyle(ObjectId styleId, Handle styleHandle, string styleName)
+    {
+        majorContourStyle = new ContourStyle(styleId, styleHandle, styleName);
+        OnPropertyChanged(nameof(MajorContourStyleId));
+        OnPropertyChanged(nameof(MajorContourStyleHandle));
+        OnPropertyChanged(nameof(MajorContourStyleName));
+    }
 }
